The SigmaL rule call accepts a single iZ value, so anyone who needs the longitudinal stresses for several iZ values of the same section has to repeat the whole long argument list, collect four stresses and an error count each time, and keep the results matched up by hand. It should be possible to ask for a series of iZ values in one call and get every stress and error count back in the same order. A missing client must still be reported as false, even for an empty series. The existing single-value call must keep working exactly as it does.

The method takes iZ as one double and hands back oSigL1max, oSigL1min, oSigL2max, oSigL2min and oNumErr for that value alone. Everything else in its signature, from iMode and iSagHog through the still-water and wave stresses to the flooding and gamma switches, can stay the same while iZ moves. A caller who wants a distribution therefore writes a loop around more than a dozen arguments and invents storage for five results. Nothing goes wrong numerically today; the gap is that the repetition sits with each caller, where a swapped argument or a lost error count is easy to miss.

I want a companion method whose only difference on the input side is that iZ is a list, and whose outputs are arrays with one entry per iZ value. I give it its own name, OBBEBEX_RUNAV_Pt3_Ch5_Sec3_2_SigmaLSeries, rather than overloading the present one. An overload would compile, but a separate name leaves any lookup of the existing method by name alone unambiguous, and it tells the reader which shape of result to expect. Elsewhere in the program, rules of this class are called with plain out locals and a message log, so keeping the bool return, the out parameters and the trailing uMessageLog makes the new call look familiar.

The tempting shortcut is to obtain the task object once, assign the constant inputs once, and then change only iZ between reads. I avoid that because the task is dynamic and I cannot tell from this code when it calculates; it might do so on the first output read and keep the answer. Going through the single-value method for each entry assigns all inputs and then reads all outputs every time, so each entry is obtained exactly as a separate call would obtain it. It also keeps the member names on the dynamic task in one place, which matters since a misspelling there only shows up at run time. The cost is repeated assignments, which are probably small next to the calculation.

The error count needs some care. The existing summary says that true only means a client was present and that the calculation's outcome comes back through oNumErr. Summing the counts would hide which iZ value failed, so oNumErr becomes an array as well and the loop carries on past an entry with errors. All entries write to the same uMessageLog, as they would in a hand-written loop.

With iZ values 0, 5.2 and 11.8, a caller today makes three calls and receives three separate sets of scalars. With the series method one call returns five arrays of length 3, and index 1 in each belongs to 5.2. If no client is registered, the single-value call returns false with zeros; the series call returns false with five arrays of three zeros, so code that indexes them stays in range.

An empty list is the case where a plain loop would mislead: it would never reach the single-value method and so never learn whether a client exists. I therefore check the client before the loop, which gives false without a client and true with one, and zero-length arrays in both cases. If the client disappears partway through, the loop stops at the first false, the entries already calculated keep their values and the rest stay at zero. The summary has to say so, because false then does not guarantee that everything is zero.

Tests should pin down that each entry equals what the single-value method gives for the same iZ, that order and length follow the input, and that an error count at one index neither stops the series nor leaks into another index. The empty list and the missing client each deserve a case, alone and together. The existing method's signature and body need no change; only its summary should state that it covers one iZ value, and the heading comment should mention the series. The one new import is System.Collections.Generic, for the IList parameter, which accepts both arrays and lists.

@@ -2,8 +2,9 @@
  * Passes a longitudinal stress calculation to a shared rule client and copies the results back.
  * All outputs are zeroed first. If no client is registered the method returns false; otherwise it
  * sets each input on a dynamic task object, reads four stresses and an error count, and returns
- * true.
+ * true. The series method repeats this for each iZ value and returns one array per output.
  */
+using System.Collections.Generic;
 using GALDALOR.Common;
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -13,8 +14,8 @@
     public static partial class OBBEBEXRuNavalRuleBase
     {
         /// <summary>
-        /// A true result only means a client was present; the calculation's own outcome comes back
-        /// through oNumErr.
+        /// Calculates the stresses for one iZ value. A true result only means a client was present;
+        /// the calculation's own outcome comes back through oNumErr.
         /// </summary>
         public static bool OBBEBEX_RUNAV_Pt3_Ch5_Sec3_2_SigmaL(int iMode, RUNAVSagHogCreHolEnum iSagHog, int iN, double iZN, double iZ,
             double iSigSWmax, double iSigSWmin, double iSigWVhogg, double iSigWVsagg, double iSigWH,
@@ -60,5 +61,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calculates the stresses for every iZ value, with all other inputs held constant. Each output
+        /// array has one entry per iZ value, in the same order. A true result only means a client was
+        /// present throughout; each calculation's own outcome comes back through its oNumErr entry.
+        /// A false result ends the series, and the entries not yet calculated stay at zero.
+        /// </summary>
+        public static bool OBBEBEX_RUNAV_Pt3_Ch5_Sec3_2_SigmaLSeries(int iMode, RUNAVSagHogCreHolEnum iSagHog, int iN, double iZN, IList<double> iZ,
+            double iSigSWmax, double iSigSWmin, double iSigWVhogg, double iSigWVsagg, double iSigWH,
+            bool iIsFlooded, bool iUseGamma, out double[] oSigL1max, out double[] oSigL1min, out double[] oSigL2max, out double[] oSigL2min, out int[] oNumErr, MessageLog uMessageLog)
+        {
+            // The arrays match iZ in length even when the result is false.
+            int count = iZ.Count;
+            oSigL1max = new double[count];
+            oSigL1min = new double[count];
+            oSigL2max = new double[count];
+            oSigL2min = new double[count];
+            oNumErr = new int[count];
+
+            // Checked before the loop so that an empty series also reports a missing client.
+            bool isClientPresent = DNVGLRUNAVTaskModelRunner.RuNavalRuleClient != null;
+
+            // The single-value method assigns every input again before it reads any output.
+            for (int i = 0; i < count && isClientPresent; i++)
+            {
+                isClientPresent = OBBEBEX_RUNAV_Pt3_Ch5_Sec3_2_SigmaL(iMode, iSagHog, iN, iZN, iZ[i],
+                    iSigSWmax, iSigSWmin, iSigWVhogg, iSigWVsagg, iSigWH, iIsFlooded, iUseGamma,
+                    out oSigL1max[i], out oSigL1min[i], out oSigL2max[i], out oSigL2min[i], out oNumErr[i], uMessageLog);
+            }
+
+            return isClientPresent;
+        }
     }
 }
